Loading search key stores from JSON text is all or nothing: every store in the SearchKeyStores array ends up in the result. A caller who works with one or two stores should be able to pass the store IDs to FromJson and get only those stores back, so that unrelated ones are neither kept nor able to get in the way. Loading without IDs must behave as it does today.

FromJson walks the SearchKeyStores array, turns each token into a CSearchKeyStore and adds every one that is not null and has a non-empty StoreId. The only choice made there is whether a store is usable; the caller has no say in which stores matter. Someone interested in a single store still gets all of them, and they stay referenced for as long as the result lives. There is a second cost: each store goes through m_oSearchKeyLists.Add, which is probably a plain dictionary add that throws on a repeated key. A repeated ID in a store nobody asked for would then spoil the whole load.

I want the selection to happen inside the load, because filtering the finished result afterwards would come too late to avoid that repeated-ID case. The IDs go in as a second argument on a two-argument FromJson, and the one-argument form passes null, meaning no selection. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is; SearchKeyMap calls FromJson with just the text, and that call keeps compiling and loading everything.

The check has to sit after CSearchKeyStore.FromJToken, since the ID is read from the store object. I could look into the raw token first and skip the conversion, but that would tie this method to how a store writes its ID in JSON, which belongs to CSearchKeyStore. So this saves no parsing time, only what is kept. Copying the IDs into a HashSet means the caller's sequence is enumerated once rather than once per store, and it gives exact, case-sensitive matching.

Take a text whose array holds stores A, B and C. Today FromJson gives a result with all three, and there is no way to ask for less. With the IDs B and X it gives a result holding only B; X matches nothing and is ignored. With null it gives A, B and C, the same as the one-argument call. With an empty list it gives a result with no stores, which I keep distinct from null because a caller who computed an empty selection should not suddenly receive everything. If the array holds A, C, C and only A is requested, neither C reaches the add. If C is requested, both do, and the repeat is treated just as it is now.

The null result for text without a JSON object or without the array is independent of the selection, so the comment describing it remains true. Tests should pin the one-argument load against a multi-store text, a selection with one known and one unknown ID, null versus empty, an ID differing only in case being left out, a repeated unselected ID loading cleanly, and a null result for text without the array even when IDs are given.

@@ -50,7 +50,20 @@
                 m_oSearchKeyLists.Add(store.StoreId, store);
         }
 
+        /// <summary>
+        /// Loads every store that the text holds.
+        /// </summary>
         public static CSearchKeyStores FromJson(string sJson)
+        {
+            return FromJson(sJson, null);
+        }
+
+        /// <summary>
+        /// Loads only the stores whose ID is in aStoreIds. The IDs are compared exactly, including
+        /// case. Null selects every store, an empty sequence selects none, and an ID that the text
+        /// does not hold is ignored.
+        /// </summary>
+        public static CSearchKeyStores FromJson(string sJson, IEnumerable<string> aStoreIds)
         {
             // The result is null unless the text parses to a JSON object that holds a
             // SearchKeyStores array. SearchKeyMap.Deserialize turns that null into an empty map.
@@ -60,12 +73,22 @@
             {
                 if (jo["SearchKeyStores"] is JArray oStores)
                 {
+                    HashSet<string> oWantedIds = null;
+                    if (aStoreIds != null)
+                        oWantedIds = new HashSet<string>(aStoreIds);
+
                     cMaps = new CSearchKeyStores();
                     foreach (var token in oStores)
                     {
                         CSearchKeyStore store = CSearchKeyStore.FromJToken(token);
-                        if (store != null && !string.IsNullOrEmpty(store.StoreId))
-                            cMaps.Add(store.StoreId, store);
+                        if (store == null || string.IsNullOrEmpty(store.StoreId))
+                            continue;
+
+                        // Skipped before Add, so a repeated ID among unselected stores does no harm.
+                        if (oWantedIds != null && !oWantedIds.Contains(store.StoreId))
+                            continue;
+
+                        cMaps.Add(store.StoreId, store);
                     }
                 }
             }
